The code that opens each delivery change page repeats the same construction of navigation data, including the same hand-typed key string, and so does the code that opens the cancel page. A mistyped or forgotten key in any copy would leave that page without its tracking request info. Have that hand-over defined once for these pages, with every page still receiving exactly what it receives today.

Six private helpers, from PushToReturnToSenderPageAsync to PushToAlternateAddressBridgePageAync, do the same thing with a different page: they call NavigationService.PushAsync with a new page and a fresh dictionary holding _trackRequestInfo under "TRACKING_REQUEST_INFO_KEY". The confirmed branch of the cancel question builds the same dictionary inline. That makes seven copies of one small contract, and the compiler checks none of them, because the key is a plain string and the dictionary values are plain objects. The only thing tying them together is a comment saying that the cancel page receives the info under the same key.

I want one private method, PushWithRequestInfoAsync, that takes the page and owns the dictionary. Each helper then says only which page it opens, and the cancel branch calls the same method. A constant for the key would be smaller, but it would leave seven dictionary constructions in place and a new page could still omit the entry. Going the other way and dropping the six named helpers would mean touching their callers for little gain, as the names read well where a flow decides what to open. I keep those names as they are, including the misspelt Aync ending, since renaming is a separate matter.

The parameter is typed as Page, the Xamarin.Forms base type. LeaveWithNeighborView is the one whose name does not end in Page, but it is already handed to PushAsync like the others, so it is most probably a Page too; a build settles that. The new method stays async and awaits the push, so completion and exceptions reach the caller as they do now. Any page that needs more than this single entry, probably the pickup summary, should go on building its own dictionary; I would rather not add an optional extras argument for that.

Take a request info whose TrackingNumber is "T1". Today PushToRedeliverToMyAddressPageAsync pushes a RedeliverToMyAddressPage with a dictionary of one entry, "TRACKING_REQUEST_INFO_KEY" mapped to that same object. Afterwards the page and the one-entry dictionary are the same, only built one call deeper. If _trackRequestInfo is null, both forms pass the key with a null value, so nothing is newly rejected or hidden. Answering no to the cancel question still pushes nothing, because the call stays inside the shouldCancel check.

A test with a fake navigation service should pin, for each of the seven pages, the pushed page type, a dictionary with exactly one entry, and that its value is the very instance the view model holds. It should also cover the declined cancel question. DeliveryOptionsPage creates the view model through its public constructor, and all that moves here sits in private methods, so that caller needs no change. The comment above the helpers has to move to the shared method and describe its role, since its wording about the five below would no longer fit.

@@ -371,9 +371,7 @@
             bool shouldCancel = await DialogService.DisplayAlertAsync(string.Empty, message, AppStringResources.confirm_yes, AppStringResources.confirm_no);
             if (shouldCancel)
             {
-                await NavigationService.PushAsync(new CancelDeliveryChangePage(), new Dictionary<string, object>{
-                    { "TRACKING_REQUEST_INFO_KEY" , _trackRequestInfo }
-                });
+                await PushWithRequestInfoAsync(new CancelDeliveryChangePage());
             }
         }
 
@@ -599,51 +597,44 @@
         }
 
         /// <summary>
-        /// This helper and the five below each push one page, passing _trackRequestInfo under
-        /// TRACKING_REQUEST_INFO_KEY. The cancel page receives it under the same key.
-        /// </summary>
-        private async Task PushToReturnToSenderPageAsync()
-        {
-            await NavigationService.PushAsync(new ReturnToSenderPage(), new Dictionary<string, object> {
+        /// Pushes one page, passing _trackRequestInfo under TRACKING_REQUEST_INFO_KEY as its only
+        /// entry. The six helpers below and the cancel page all go through it.
+        /// </summary>
+        private async Task PushWithRequestInfoAsync(Page page)
+        {
+            await NavigationService.PushAsync(page, new Dictionary<string, object> {
                 { "TRACKING_REQUEST_INFO_KEY" , _trackRequestInfo }
             });
         }
 
+        private async Task PushToReturnToSenderPageAsync()
+        {
+            await PushWithRequestInfoAsync(new ReturnToSenderPage());
+        }
+
         private async Task PushToRedeliverToMyAddressPageAsync()
         {
-            await NavigationService.PushAsync(new RedeliverToMyAddressPage(), new Dictionary<string, object> {
-                { "TRACKING_REQUEST_INFO_KEY" , _trackRequestInfo }
-            });
+            await PushWithRequestInfoAsync(new RedeliverToMyAddressPage());
         }
 
         private async Task PushToAlternateAddressMainPageAsync()
         {
-            await NavigationService.PushAsync(new AlternateAddressMainPage(), new Dictionary<string, object> {
-                { "TRACKING_REQUEST_INFO_KEY" , _trackRequestInfo }
-            });
+            await PushWithRequestInfoAsync(new AlternateAddressMainPage());
         }
 
         private async Task PushToLeaveWithNeighborAsync()
         {
-            await NavigationService.PushAsync(new LeaveWithNeighborView(), new Dictionary<string, object>
-            {
-                { "TRACKING_REQUEST_INFO_KEY", _trackRequestInfo}
-            });
+            await PushWithRequestInfoAsync(new LeaveWithNeighborView());
         }
 
         private async Task PushToRescheduleDeliveryPageAsync()
         {
-            await NavigationService.PushAsync(new RescheduleDeliveryPage(), new Dictionary<string, object>
-            {
-                { "TRACKING_REQUEST_INFO_KEY", _trackRequestInfo }
-            });
+            await PushWithRequestInfoAsync(new RescheduleDeliveryPage());
         }
 
         private async Task PushToAlternateAddressBridgePageAync()
         {
-            await NavigationService.PushAsync(new AlternateAddressBridgePage(), new Dictionary<string, object> {
-                { "TRACKING_REQUEST_INFO_KEY" , _trackRequestInfo }
-            });
+            await PushWithRequestInfoAsync(new AlternateAddressBridgePage());
         }
 
         #endregion
